Comparing two CaptionResult values does more work than the answer needs. Both ordering and equality work out which case each side is, then work it out again to pick the branch, and then check the other side once more before any string is read. Sorting or deduplicating a large batch of results repeats that for every pair. Please make comparisons of two values of the same case settle with as little case checking as possible. Every result must stay as it is today, including the exact numbers CompareTo returns and the handling of null.

CompareTo and Equals share one shape. After the null check, each reads Tag on this and on obj, and leaves early if the two differ. If they match, a switch on the type of this picks the branch, and that branch casts obj to the same case. Only then does a string comparison run. So the case of this is established twice, once through Tag and once by the switch, and the case of obj is also established twice, once through Tag and once by the cast.

The duplication matters because these two methods are what a sort or a set of results calls for each pair. Tag probably derives its number from type tests of its own, since the switch on type is how this class tells its cases apart. That would make each Tag read cost about as much as the switch. When two texts differ in their first characters, the ordinal comparison is very short, and the case checks can easily be the larger share of the call.

The branch already knows what this is, so the only open question is whether obj is the same case. One type test answers that and also yields the typed variable the branch needs, which makes the Tag comparison and the later cast redundant for matching pairs. In Equals, a failed test simply means false. In CompareTo, a failed test means the cases differ, and the order comes from the branch's own tag number minus obj.Tag, so Tag is read once, on one side, and only for mixed pairs.

I consider storing the tag in a field set at construction, which would make Tag itself cheap. The cases are marked Serializable, though, and a new instance field would alter what a field-based serializer writes and expects to read back. Overriding Tag in each case avoids that but changes the shape of a public member for the sake of two methods. Removing the repeated checks where they happen needs neither, and the public surface stays the same.

Take two captions, ("a", "x") and ("a", "y"). Today CompareTo reads Tag on both, gets 0 and 0, switches to the default branch, casts both sides, finds the texts equal and returns the ordinal comparison of "x" with "y", which is negative. Afterwards it goes straight to the default branch, casts this, tests obj once, and reaches the same text and model comparisons with the same negative result. Equals on that pair is false both ways, because the models differ.

For a caption against a failure, CompareTo gives 0 - 2 = -2 today. With the new lines, the default branch sees that obj is not Captioned and returns 0 - obj.Tag, which is again -2. The reverse order goes through the failure branch and gives 2 - 0 = 2. I keep the exact differences rather than collapsing them to a sign, since a caller could be reading the magnitude. The cost is that some mixed pairs in CompareTo may run a test or two more than before, because the switch now comes ahead of the tag arithmetic. I accept that, since matching pairs are the ones that currently pay for everything twice.

Null handling does not move. The null checks at the top of both methods still run first, so CompareTo(null) returns 1 and Equals(null) returns false, and obj.Tag is never read on a null. Null strings inside a case still go to string.CompareOrdinal and string.Equals, which both accept them. The comment at the top of the file says equality and ordering check Tag first, which stops being accurate, so it has to speak of the case instead.

The literals 0, 1 and 2 in the branches now have to agree with Tag, so that is what a test should pin down: all nine pairings of the three cases, with the mixed ones asserting the exact difference of the two Tag values. Alongside those, it should check that a skip and a failure with the same reason are unequal, that captions differing only in model are ordered by model, and that Equals is true exactly where CompareTo returns 0.

@@ -2,8 +2,8 @@
  * Holds the outcome of one captioning attempt as one of three cases: a caption with its text and
  * model, a skip with a reason, or a failure with a reason. Values are built only through the
  * static New* factories, because every constructor is internal. Callers then branch on the Is*
- * properties or Tag and read the case's fields. Equality, hashing and ordering all check Tag first
- * and then compare the case's strings ordinally, so the three agree with each other.
+ * properties or Tag and read the case's fields. Equality, hashing and ordering all check the case
+ * first and then compare the case's strings ordinally, so the three agree with each other.
  */
 using System;
 using System.Collections;
@@ -79,25 +79,24 @@
         if (obj == null)
             return 1;
 
-        var num1 = Tag;
-        var num2 = obj.Tag;
-        // Cases sort Captioned, then SkippedCaption, then FailedCaption. For example, Captioned
-        // against FailedCaption gives 0 - 2 = -2.
-        if (num1 != num2)
-            return num1 - num2;
-
+        // Cases sort Captioned, then SkippedCaption, then FailedCaption. When the cases differ, each
+        // branch subtracts obj.Tag from its own tag number. For example, Captioned against
+        // FailedCaption gives 0 - 2 = -2.
         switch (this)
         {
             case SkippedCaption skippedCaption1:
-                // This cast succeeds because equal tags mean obj is the same case as this.
-                var skippedCaption2 = (SkippedCaption) obj;
-                return string.CompareOrdinal(skippedCaption1._reason, skippedCaption2._reason);
+                return obj is SkippedCaption skippedCaption2
+                    ? string.CompareOrdinal(skippedCaption1._reason, skippedCaption2._reason)
+                    : 1 - obj.Tag;
             case FailedCaption failedCaption1:
-                var failedCaption2 = (FailedCaption) obj;
-                return string.CompareOrdinal(failedCaption1._reason, failedCaption2._reason);
+                return obj is FailedCaption failedCaption2
+                    ? string.CompareOrdinal(failedCaption1._reason, failedCaption2._reason)
+                    : 2 - obj.Tag;
             default:
                 var captioned1 = (Captioned) this;
-                var captioned2 = (Captioned) obj;
+                if (!(obj is Captioned captioned2))
+                    return 0 - obj.Tag;
+
                 // Text decides the order first, and model only breaks ties. For example, ("a","x")
                 // against ("a","y") falls through to compare "x" with "y".
                 var num3 = string.CompareOrdinal(captioned1._text, captioned2._text);
@@ -159,24 +158,21 @@
         if (obj == null)
             return false;
 
-        // Differing tags return false before any cast is attempted.
-        if (Tag != obj.Tag)
-            return false;
-
+        // The type test on obj in each branch returns false when the cases differ.
         switch (this)
         {
             case SkippedCaption skippedCaption1:
-                var skippedCaption2 = (SkippedCaption) obj;
                 // string.Equals is ordinal and accepts nulls, so Equals returns true exactly when
                 // CompareTo returns 0.
-                return string.Equals(skippedCaption1._reason, skippedCaption2._reason);
+                return obj is SkippedCaption skippedCaption2 &&
+                       string.Equals(skippedCaption1._reason, skippedCaption2._reason);
             case FailedCaption failedCaption1:
-                var failedCaption2 = (FailedCaption) obj;
-                return string.Equals(failedCaption1._reason, failedCaption2._reason);
+                return obj is FailedCaption failedCaption2 &&
+                       string.Equals(failedCaption1._reason, failedCaption2._reason);
             default:
                 var captioned1 = (Captioned) this;
-                var captioned2 = (Captioned) obj;
-                return string.Equals(captioned1._text, captioned2._text) &&
+                return obj is Captioned captioned2 &&
+                       string.Equals(captioned1._text, captioned2._text) &&
                        string.Equals(captioned1._model, captioned2._model);
         }
     }
